A card sector held by APSKeyCardData can be read as one flat 64-byte array, but there is no matching way to put such an array back. Code that has sector bytes in hand must work out block and byte positions itself to fill SectorData. Single blocks have the same gap in both directions. It should be possible to assign a whole sector through PlainData, and to read or replace one 16-byte block. Input of the wrong length, null input or a block number outside 0 to 3 should be refused with a clear argument exception, leaving the sector unchanged. Existing reads and the hex dump must stay as they are.

The sector class stores its content as a two-dimensional byte array, and the constructor allocates that as 4 blocks of 16 bytes. PlainData turns this into a flat array of 4 * 16 bytes, where the byte at a given block and index goes to block * 16 + i. That is a one-way conversion: the property has a get accessor and nothing else, so the layout is known inside the class in the reading direction only.

The cause of the awkwardness is therefore simple. Anyone who holds 64 flat bytes has to repeat the same arithmetic in reverse, writing a nested loop over SectorData or building a byte[,] by hand and assigning that. If such a loop swaps the two indexes or uses the wrong stride, the sector is silently scrambled, and the SectorData setter does not object because it accepts any array at all.

Flat bytes are the natural form for this kind of data elsewhere in the program. The database code already reads a byte[] column and assigns it to the PlainData property of IDCard, which is a separate property that happens to share the name. I don't assume that this column holds a single sector; that would have to be checked. It only shows that byte[] is the shape raw card data travels in.

The most direct answer is to give the existing PlainData property a set accessor. The getter fixes the meaning of the flat form, so a setter beside it that applies the same formula makes the pair symmetrical and easy to compare by eye. A separate loading method would work as well, but it would leave a readable property whose inverse lives under another name. Adding an accessor is compatible with every present read of the property.

Take a flat array of 64 bytes that is zero except for 0xAB at position 37. With the present code, assigning it to PlainData does not compile, since there is no setter. With the new accessor, position 37 is 2 * 16 + 5, so the value lands in block 2 at index 5, and SectorData[2, 5] reads 0xAB. Reading PlainData afterwards gives 0xAB at position 37 again, which is the round trip I want.

Length needs a firm rule. I accept exactly 64 bytes and throw ArgumentException for anything else, naming both the expected and the received count. Padding a short array with zeros or cutting a long one would hide a mistake in the caller, and this class cannot tell whether 48 bytes means a truncated read or a deliberate partial sector. Null gets ArgumentNullException, so it is distinguishable from a bad length.

The setter fills a fresh array and only then stores it in the field. I considered writing into the current array, but SectorData may hold anything a caller assigned, including null or an array that is too small. Starting from a new 4 by 16 array means the assignment always succeeds for valid input and also repairs a badly shaped sector. The consequence is that a reference taken from SectorData earlier no longer follows the object, just as happens when SectorData itself is assigned.

A sector consists of blocks, and the hex dump already loops block by block, so a caller interested in one block should not have to pull out all 64 bytes and slice them. I add GetBlock, which returns a new 16-byte array, and SetBlock, which takes a block number and 16 bytes. The copy on reading matches what the PlainData getter does, so changing the returned bytes does not reach the stored sector.

SetBlock writes into the current array rather than replacing it. Its whole point is to leave the other three blocks alone, and rebuilding the sector to change a quarter of it would be a detour. It has the same effect as assigning sixteen cells through SectorData today. All argument checks run before the first byte is written, so a bad block number, null or a wrong length leaves the sector exactly as it was.

As an example, SetBlock(1, data) with 16 bytes that are all 0x0A changes positions 16 to 31 of the flat form and nothing else. Each of those bytes prints as 0A, so the row for block 1 in the dump becomes sixteen repetitions of that pair. SetBlock(4, data) throws ArgumentOutOfRangeException, because the valid numbers are 0 to 3, and SetBlock(1, new byte[15]) throws ArgumentException with the counts 16 and 15 in its message.

Buffer.BlockCopy would be shorter than nested loops, since a rectangular byte array is laid out row by row. I stay with loops because SectorData accepts arrays larger than 4 by 16. With a 4 by 20 array, a raw copy of 64 bytes would drag the extra columns along and shift the later blocks, whereas indexing by block and byte picks the right cells. The getter already behaves that way, and I don't want its results to depend on the shape.

The numbers 4 and 16 currently stand as literals in the constructor, the dump loops and the getter. Adding three more members that repeat them would make the layout harder to follow, so I name them once as private constants, BlockCount and BlockSize, and use those throughout. Their values are the same, so the dump text and the flat result stay unchanged. They stay private because callers can take lengths from the arrays they receive.

Two comments need attention. The one in the SectorData setter says that only ToString and PlainData depend on the shape, and that a smaller array makes them throw; the block methods now depend on it too, while assigning PlainData does not. The wording also has to soften to "can make", since reading block 0 of a 2 by 16 array works. The description at the top of the file should mention that flat data can be assigned and blocks handled singly.

Tests should pin the round trip with 64 distinct values, so that swapped indexes cannot pass, and check one position explicitly, such as 37 landing at block 2, index 5. They should also show that altering the source array after assignment does not alter the sector, that SetBlock leaves neighbouring blocks untouched, and that lengths 63 and 65, null, and block numbers -1 and 4 are refused with the old content intact. Finally, a dump of a known sector should be compared as a full string.

@@ -6,7 +6,8 @@
  * are stored without touching it. Flag bits are updated in two ways: Deleted and the user flags go
  * through the Flags setter, while Visitors, OneShot and APSKey write the field and set Changed
  * themselves. The nested APSKeyCardData holds one card sector of 4 blocks of 16 bytes and renders
- * it as a hex dump or as a flat 64-byte array.
+ * it as a hex dump or as a flat 64-byte array. Such an array can also be assigned back, and single
+ * blocks can be read and replaced as 16-byte arrays.
  */
 using System;
 
@@ -469,6 +470,14 @@
         public class APSKeyCardData
         {
             /// <summary>
+            /// Pocet bloku v sektoru
+            /// </summary>
+            private const int BlockCount = 4;
+            /// <summary>
+            /// Pocet bajtu v bloku
+            /// </summary>
+            private const int BlockSize = 16;
+            /// <summary>
             /// Cislo sektoru karty
             /// </summary>
             private int _sectorNumber;
@@ -483,7 +492,7 @@
             {
                 // Allocates 4 blocks of 16 bytes, all zero, which is the shape ToString and
                 // PlainData index into.
-                _sectorData= new byte[4,16];
+                _sectorData = new byte[BlockCount, BlockSize];
             }
             /// <summary>
             /// Data sektoru
@@ -496,8 +505,10 @@
                 }
                 set
                 {
-                    // Any array is accepted, but ToString and PlainData read indexes [0..3,
-                    // 0..15], so a smaller array makes them throw IndexOutOfRangeException.
+                    // Any array is accepted, but ToString, the PlainData getter and the block
+                    // methods use indexes [0..3, 0..15], so a smaller array can make them throw
+                    // IndexOutOfRangeException. Assigning PlainData replaces the array with one
+                    // of the right shape.
                     _sectorData = value;
                 }
             }
@@ -527,9 +538,9 @@
                 // indexes 00 to 0F.
                 txt += string.Format("Sector {0}\r\n", _sectorNumber.ToString());  
                 txt += "000102030405060708090A0B0C0D0E0F (INDEXY)\r\n";
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 16; j++)
+                for (int i = 0; i < BlockCount; i++)
+                {
+                    for (int j = 0; j < BlockSize; j++)
                     {
                         // Each byte becomes two upper-case hex digits, e.g. 10 gives 0A, so each
                         // block row is 32 characters followed by its block number.
@@ -550,19 +561,86 @@
                 {
                     // Builds a new array on each read, so changes to the returned bytes do not
                     // reach SectorData.
-                    byte[] plainData = new byte[4 * 16];
+                    byte[] plainData = new byte[BlockCount * BlockSize];
                     //pro vsechny bloky
-                    for (int block = 0; block < 4; block++)
+                    for (int block = 0; block < BlockCount; block++)
                     {
                         //vsechny byty v bloku
-                        for (int i = 0; i < 16; i++)
+                        for (int i = 0; i < BlockSize; i++)
                         {
                             // Row-major order: block 2, byte 5 lands at 2 * 16 + 5 = 37.
-                            plainData[block * 16 + i] = _sectorData[block, i];
+                            plainData[block * BlockSize + i] = _sectorData[block, i];
                         }
                     }
                     return plainData;
 
+                }
+                set
+                {
+                    CheckLength(value, BlockCount * BlockSize, "value");
+                    // Fills a new array, so the assigned bytes are copied and the shape is right
+                    // whatever SectorData held before.
+                    byte[,] sectorData = new byte[BlockCount, BlockSize];
+                    for (int block = 0; block < BlockCount; block++)
+                    {
+                        for (int i = 0; i < BlockSize; i++)
+                        {
+                            sectorData[block, i] = value[block * BlockSize + i];
+                        }
+                    }
+                    _sectorData = sectorData;
+                }
+            }
+
+            /// <summary>
+            /// Kopie dat jednoho bloku jako 16 bajtove pole
+            /// </summary>
+            /// <param name="block">Cislo bloku 0 az 3</param>
+            /// <returns></returns>
+            public byte[] GetBlock(int block)
+            {
+                CheckBlock(block);
+                byte[] data = new byte[BlockSize];
+                for (int i = 0; i < BlockSize; i++)
+                {
+                    data[i] = _sectorData[block, i];
+                }
+                return data;
+            }
+
+            /// <summary>
+            /// Prepise data jednoho bloku, ostatni bloky zustanou beze zmeny
+            /// </summary>
+            /// <param name="block">Cislo bloku 0 az 3</param>
+            /// <param name="data">Data bloku, presne 16 bajtu</param>
+            public void SetBlock(int block, byte[] data)
+            {
+                // Both checks come before the first write, so refused input changes nothing.
+                CheckBlock(block);
+                CheckLength(data, BlockSize, "data");
+                for (int i = 0; i < BlockSize; i++)
+                {
+                    _sectorData[block, i] = data[i];
+                }
+            }
+
+            private static void CheckBlock(int block)
+            {
+                if (block < 0 || block >= BlockCount)
+                {
+                    throw new ArgumentOutOfRangeException("block");
+                }
+            }
+
+            private static void CheckLength(byte[] data, int length, string paramName)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException(paramName);
+                }
+                if (data.Length != length)
+                {
+                    throw new ArgumentException(string.Format("Expected {0} bytes, got {1}.", length, data.Length), paramName);
                 }
             }
 
